The item popup strips every square bracket from the item count JSON before parsing it. Values containing brackets are altered, and a nested list makes the text invalid, so opening the popup fails halfway. The count data should be read intact, with single-entry lists still accepted.

showItemInfo wants the one object inside a text like [{...}], and it gets there by deleting all '[' and ']' characters from ItemCountJson before calling JsonMapper.ToObject. That deletion cannot tell the outer array from brackets that belong to the data. The failure is awkward in its timing too: gameObject is already active when the count is parsed, so an exception there leaves the popup open before the labels are refreshed.

Take [{"name":"[A]","num":3}]. At present it becomes {"name":"A","num":3}, so the name silently changes; parsed as it stands and then unwrapped, the name remains [A]. With [{"ids":[1,2]}] the present text turns into {"ids":1,2}, which is not valid JSON, and the parse should throw. Parsing first gives an object whose ids still holds two numbers.

Trimming only the first and last character would cover these two inputs, but it still treats structure as text and needs its own care for surrounding whitespace and bare objects. JsonData already knows whether it is an array, so I prefer to parse the untouched string and step into the first element. I do this in a loop because the present stripping also flattens an array wrapped in another array, and such input should keep arriving as the inner object. A bare object skips the loop entirely.

Two edges need attention. A JSON null can come back from the parser as a null reference, so the loop checks for that before asking IsArray. An empty array has no first element, so it stays an empty array instead of being reduced to an empty string before parsing. Tests should pin down a bare object, a one-element array, brackets inside a string, a nested list, null and []. The comment about dropped brackets stops being true and has to change with the behaviour.

@@ -63,9 +63,9 @@
 			if (ShopId != 0){
 				gameObject.SetActive(true);
 				data = JsonMapper.ToObject(Jsondata);
-				// Every '[' and ']' is removed, so a one-element array text like [{...}] becomes
-				// the bare object before parsing; brackets inside values are dropped too.
-				ItemCountdata = JsonMapper.ToObject(ItemCountJson.Replace("[", string.Empty).Replace("]", string.Empty));
+				// The text may be a bare object or a one-element array like [{...}]; both give the
+				// object itself, and brackets inside values are kept.
+				ItemCountdata = parseItemCount(ItemCountJson);
 				// When the currency tab is active, the text fields and thumbnail keep their
 				// previous contents and only the balance and buttons below are refreshed.
 				if(!shopManagerScript.VCTabFlg){
@@ -104,6 +104,18 @@
 		}
 
 
+		//所持数JSONを解析し、配列の場合は先頭の要素を返す
+		private JsonData parseItemCount(string json){
+			JsonData parsed = JsonMapper.ToObject(json);
+			// A JSON null can come back as a null reference, and an empty array has no first
+			// element, so both are returned as they are.
+			while(parsed != null && parsed.IsArray && parsed.Count > 0){
+				parsed = parsed[0];
+			}
+			return parsed;
+		}
+
+
 		//個別商品購入画面に遷移
 		public void sendPaymentInfo(){
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SE);
